For each language, the translation check in the data test only proves that formatting a translated code does not throw. A translation that silently drops one of its arguments still passes. For example, a "you_sell" text that never shows the price, or an "intro_text" that shows two of its three values. When formatting does throw, the error names neither the language nor the code, so finding the broken entry means searching seven languages by hand. I want the test to fail whenever any expected argument is missing from a translated text, and every failure to say which language and which code is at fault.

Today the language loop builds a Translator for each language code. It then walks the `translated` dictionary and calls `string.Format(translator.translate(entry.Key), args.Take(entry.Value).ToArray())`, throwing the result away. `args` is the fixed array "a", "b", "c". Beyond the text parsing as a format string, the only thing this proves is that no translation refers to an index at or beyond the argument count. A `{1}` in a one-argument code throws FormatException and the fact fails. The comment at that call says as much: the call itself is the check.

This leaves a gap in the other direction. The value stored with each code is "how many format arguments go with the code". Nothing checks that those arguments actually appear. Take "you_sell", which carries 2. If a translation reads "You sell {0}", the current code formats it with "a" and "b", gets "You sell a", and moves on. In the game that message would show the item and drop the gold amount without any error. The same goes for "intro_text" with 3 arguments, or "opponent_receive_damage" with 2. A translator forgetting one placeholder is exactly the mistake this data-wide test should catch.

The second weakness is diagnosis. When the check does fail, say "day" translated as "Day {1}" in one language, the FormatException carries .NET's generic message about the index needing to be below the size of the argument list. It carries no language and no code, because the loop variables `language` and `entry.Key` never reach the exception. With seven languages and roughly eighty codes, that message alone does not point at the entry to fix.

I want one check per translated code and language. It formats the text with as many arguments as the dictionary says, rethrows a FormatException with the language and code prefixed, and asserts that each argument shows up in the formatted result. The assertion message names the language, the code, the missing argument and the text that came out.

For the containment check to mean anything, the arguments cannot stay "a", "b", "c". Nearly every English, Spanish or Portuguese sentence contains the letter a. "You sell {0}" formatted with "a" contains "a" whether or not the placeholder is there. So the arguments become markers that no translation holds by itself: "<<arg0>>", "<<arg1>>", "<<arg2>>", built for the exact count. They contain no braces, so they cannot disturb the format string. They are plain strings, so a format specifier or alignment in a translation, such as `{0,5}`, still leaves the marker whole in the output. Building exactly `entry.Value` markers keeps the existing behaviour that a reference beyond the count throws. Take(n) on a three-element array did the same thing, but only up to three. The new form has no such ceiling if a code with more arguments is ever added.

I considered counting placeholders with a pattern over the raw translation instead of formatting it. That would have to handle escaped braces, format specifiers and alignment itself, and it could disagree with what `string.Format` does at run time. Formatting and then searching the output tests the same path the game takes. I also considered leaving the call inline and adding an Assert after it. But the try/catch for the rethrow plus the loop over markers would make the loop body long inside an already long fact. A small static helper next to `load` and `make`, in the same style, keeps the language loop readable. The `args` array and its comment then have no use and go away.

The rethrow stays a FormatException and wraps the original as inner exception, so the kind of failure is unchanged and only the message gains context. Its message reads as the language, a space, the code, a colon, then the original message. The containment failure uses the same prefix, so both kinds of failure read alike.

Zero-argument codes such as "you_shout", "language" or the monster names go through the same helper with no markers. For them nothing changes: the text must still format with no arguments, which means it must not contain a bare `{0}`, and there is nothing to search for. Codes whose text uses an argument twice still pass, since containment only needs one occurrence. If `translate` returned null, `string.Format` would throw ArgumentNullException exactly as it does now, because the helper does not catch that type.

Two worked examples. For "you_sell" with text "You sell {0}" the present lines give "You sell a" and pass. The new lines format with "<<arg0>>" and "<<arg1>>", get "You sell <<arg0>>", and fail on the missing second marker, with a message like "sp you_sell leaves out <<arg1>>: You sell <<arg0>>" when the language is "sp". For "day" with "Day {1}" both versions throw. The new one's message starts with the language and "day: " before .NET's own text. A correct "Day {0}" passes both, yielding "Day a" now and "Day <<arg0>>" afterwards.

The comments have to follow. The dictionary comment should say that every argument up to the count has to appear in each language's text. The class summary currently promises only that trophy and item titles and descriptions are checked per language. It should also say that each translated code is formatted with its arguments in every language and must show all of them. The comment explaining Take(n) disappears with `args`, and the "result is discarded" comment no longer holds.

Nothing else in the fact changes. The presence check of the codes in the translations file, the dialog arrays, the trophy, item and global shop checks, and the ordering of the resets all stay as they are. No dictionary value is touched, so the expected argument counts remain what they are today. The new check is only stricter: every text that fails today still fails, and a translation now also fails when it omits an argument its code carries.

@@ -11,7 +11,8 @@
 /// <summary>
 /// One fact reads the shipped resources in a fixed order: actions, trophies, items, names,
 /// cinematics, then a loop over language codes. The trophy and item objects built early are reused
-/// inside that loop, so their titles and descriptions are checked once per language.
+/// inside that loop, so their titles and descriptions are checked once per language. In the same
+/// loop every translated code is formatted with its arguments and must show each one of them.
 /// </summary>
 public class DataTests
 {
@@ -35,6 +36,37 @@
 		if (startInactive)
 			go.SetActive(false);
 		return go.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Builds the format arguments for one translated code. The n-th one is a marker that no
+	/// translation holds on its own, so finding it in the formatted text proves that argument n is
+	/// shown.
+	/// </summary>
+	static object[] markers(int count)
+	{
+		return Enumerable.Range(0, count).Select(n => (object)("<<arg" + n + ">>")).ToArray();
+	}
+
+	/// <summary>
+	/// Formats one translation with as many markers as its code takes and checks that each marker
+	/// ends up in the text. A FormatException, thrown when the text refers to an index beyond the
+	/// argument count, is thrown again with the language and the code in front of its message.
+	/// </summary>
+	static void checkTranslation(string language, string code, string text, int argumentCount)
+	{
+		object[] args = markers(argumentCount);
+		string result;
+		try
+		{
+			result = string.Format(text, args);
+		}
+		catch (System.FormatException e)
+		{
+			throw new System.FormatException(language + " " + code + ": " + e.Message, e);
+		}
+		foreach (object marker in args)
+			Assert.True(result.Contains((string)marker), language + " " + code + " leaves out " + marker + ": " + result);
 	}
 
 	[Fact]
@@ -150,8 +182,8 @@
 		// suffixed keys of trophies, items and the global shop.
 		string[] dialogCodes = { "quote", "crowd_dialog", "boss_dialog", "public_dialog", "shop_dialog", "trainer_dialog", "magic_shop_dialog",
 			"gladiator_attack", "gladiator_cast", "gladiator_self", "gladiator_charge", "gladiator_sleep", "gladiator_block" };
-		// Each value is how many format arguments go with the code; zero marks codes that are used
-		// as plain text.
+		// Each value is how many format arguments go with the code, and every one of them must
+		// appear in the text of each language; zero marks codes that are used as plain text.
 		var translated = new Dictionary<string, int> {
 			{ "successful_learned", 1 }, { "day", 1 }, { "chest_gold", 1 }, { "chest_contained", 1 }, { "intro_text", 3 }, { "start_the_game_with", 2 },
 			{ "game_total_specs", 3 }, { "item_requires_this_much", 3 }, { "wearing_description", 1 }, { "item_discovered_description", 1 },
@@ -175,8 +207,6 @@
 		for (int i = 0; i < translationData.Count; i++)
 			codes.Add(Translation.createFromJSON(translationData[i]).code.ToLower());
 		Assert.Empty(translated.Keys.Select(code => code.ToLower()).Except(codes));
-		// Take(n) on these three strings yields exactly n arguments for each code.
-		object[] args = { "a", "b", "c" };
 		foreach (string language in new[] { "ja", "ko", "sp", "br", "ru", "pol", "en" })
 		{
 			// The language is stored before the Translator exists, and getLanguage must then
@@ -190,13 +220,10 @@
 			Assert.Equal(language, Translator.getLanguage());
 			foreach (string code in dialogCodes)
 				Assert.NotEmpty(translator.getGladiatorStringArray(code));
+			// A reference beyond the argument count, e.g. {1} with one argument, and an argument
+			// that the text leaves out both fail, naming the language and the code.
 			foreach (var entry in translated)
-			{
-				// The result is discarded. string.Format throws FormatException when a translation
-				// refers to an index beyond its argument count, e.g. {1} with one argument, so the
-				// call itself is the check.
-				string.Format(translator.translate(entry.Key), args.Take(entry.Value).ToArray());
-			}
+				checkTranslation(language, entry.Key, translator.translate(entry.Key), entry.Value);
 			// Title and description are joined, so an entry passes when either one is non-empty.
 			Assert.All(trophies, t => Assert.NotEmpty(t.getTitle() + t.getDescription()));
 			for (int i = 0; i < itemData.Count; i++)
